When the stand-in service cannot start, the test fixture handles it badly. If ProductService.dll is missing or the process dies early, each test still polls for about 30 seconds and then fails with a bare connection error that does not say why. Worse, when the wait fails, the started process is never stopped, because xUnit does not dispose an instance whose constructor threw. That process can then keep port 9000 busy for every later test. A service left over on port 9000 from an earlier run is also accepted as ready, so tests run against whatever products it already holds. Startup should fail fast with a clear reason, and nothing should be left running.

Today the constructor starts the service with Process.Start and then polls GetAllProducts through an HttpClient. While nothing listens, Wait throws an AggregateException, and the filter `when (tries < 300)` catches it, sleeps 100 ms and retries. At tries 300 the filter stops matching and the exception escapes. The loop never looks at the process it started. Any answer at all ends the wait, whoever sends it.

That causes three concrete problems. First, if the process exits straight away, for example because the dll was not copied beside the test assembly, every test still waits through all 301 attempts. It then fails with an AggregateException around a refused connection, which says nothing about the real cause. Second, when that exception escapes the constructor, no instance exists, so xUnit never calls Dispose and nobody kills the process. A service that is merely slow, or that hangs before binding, is left behind and will later hold port 9000. Third, if a service from an earlier interrupted run still answers on port 9000, the new process probably fails to bind and exits. The first poll still gets an answer, though, so the test goes ahead against a service whose products were already posted and updated.

The fix has to stay inside the fixture, because that is where the lifetime of the service is decided. One option the code invites is to widen the exception filter, for example adding a HasExited check to the `when` clause. That still leaves the process unkilled on failure. It also keeps the odd control flow where the timeout is an exception escaping a filter. So I will move the probe into a small static helper, answers, that returns true on any response and false on the AggregateException. The loop then becomes a plain condition, which makes the two failure exits explicit.

Inside the loop I check service.HasExited before each sleep. If it is set, I throw an InvalidOperationException that carries service.ExitCode. If tries reaches 300, I throw a TimeoutException. The count stays as it is today: attempts at tries 0 through 300, 301 in all, roughly 30 seconds of sleeping. The whole wait sits in a try with a bare catch that calls stop and rethrows. That way the process dies on every failed start, including an unexpected exception from the probe itself.

Before starting the process, I call answers once. If anything already responds, I throw an InvalidOperationException naming port 9000, and no process is started. I considered checking HasExited after a successful probe instead, but that is a race: the stale service can answer while the new process is still starting up. The pre-check avoids that. When the port is free it costs a single refused connection, which returns quickly. Since the check needs the HttpClient, the using block now wraps the Process.Start call as well. The readonly field is still assigned once, inside the constructor.

Dispose and the failure path share a new instance method, stop. It kills the process only when HasExited is false, because Kill may throw once the process has already gone, and a failed start is exactly when that happens. It then waits for exit, so port 9000 is free before the next constructor runs, as the old comment promised. Finally it disposes the Process handle. Each instance calls stop at most once, either from the catch or from Dispose, never both, because a constructor that throws leaves no instance to dispose.

Take two examples. With ProductService.dll missing, the present lines sleep through all 300 retries and then surface an AggregateException. With the new lines, the dotnet host probably exits within the first few polls, and the test fails right away with "The service exited with code" followed by the host's nonzero code. With a leftover service holding products 1 to 7, the present lines would let GetAllProductsListsTheStartingProducts compare against seven names and fail in a confusing way. The new lines stop before starting anything, with a message that something already answers on port 9000.

The tests themselves keep their assertions unchanged. Each still gets a fresh service holding Product1 to Product3, so their id arithmetic holds as before. The comments that described the old filter-based timeout become false, so I rewrite them to describe the readiness rule, the early exit and the timeout. The Dispose comment moves into stop. A further test on the fixture itself would need a second port or a fake process, which is out of proportion here. The failure messages are what a maintainer will actually see, so they should name the cause directly.

@@ -21,38 +21,89 @@
 
         public ProgramTests()
         {
-            // Runs ProductService.dll through the dotnet host from the test output directory, so
-            // the service build must be copied beside the test assembly.
-            service = Process.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "ProductService.dll"));
-
-            // Wait until it answers
             using (HttpClient client = new HttpClient())
             {
-                // Until the service listens, Wait throws an AggregateException around the
-                // connection failure, and the loop sleeps and retries. At tries 300 the filter no
-                // longer matches and the exception escapes, failing the test after about 30
-                // seconds. Any answer, even an error status, counts as ready.
-                for (int tries = 0; ; tries++)
+                // A service left running on port 9000 would answer the readiness check below and
+                // hand this test the products an earlier run altered, so start nothing while
+                // anything answers there.
+                if (answers(client))
                 {
-                    try
+                    throw new InvalidOperationException("A service already answers on port 9000.");
+                }
+
+                // Runs ProductService.dll through the dotnet host from the test output directory,
+                // so the service build must be copied beside the test assembly.
+                service = Process.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "ProductService.dll"));
+
+                // Wait until it answers. A service that exits first fails the test at once with its
+                // exit code, and one still silent at tries 300, after about 30 seconds, fails it
+                // with a timeout.
+                try
+                {
+                    for (int tries = 0; !answers(client); tries++)
                     {
-                        client.GetAsync("http://localhost:9000/api/products/GetAllProducts").Wait();
-                        return;
-                    }
-                    catch (AggregateException) when (tries < 300)
-                    {
+                        if (service.HasExited)
+                        {
+                            throw new InvalidOperationException(
+                                "The service exited with code " + service.ExitCode + " before answering.");
+                        }
+
+                        if (tries == 300)
+                        {
+                            throw new TimeoutException("The service did not answer within 30 seconds.");
+                        }
+
                         Thread.Sleep(100);
                     }
                 }
+                catch
+                {
+                    // xUnit disposes no instance whose constructor throws, so without this the
+                    // service would keep running and hold port 9000 against every later test.
+                    stop();
+                    throw;
+                }
             }
         }
 
         public void Dispose()
         {
-            // Waiting for exit frees port 9000 before the next test's constructor starts another
-            // service.
-            service.Kill();
+            stop();
+        }
+
+        /// <summary>
+        /// Stops the service this instance started, whether or not it is still running.
+        /// </summary>
+        void stop()
+        {
+            // Kill may throw once the process has exited on its own, which a failed start leaves
+            // behind. Waiting for exit frees port 9000 before the next test's constructor starts
+            // another service.
+            if (!service.HasExited)
+            {
+                service.Kill();
+            }
+
             service.WaitForExit();
+            service.Dispose();
+        }
+
+        /// <summary>
+        /// Whether anything answers on port 9000. Any answer, even an error status, counts.
+        /// </summary>
+        static bool answers(HttpClient client)
+        {
+            // While nothing listens, Wait throws an AggregateException around the connection
+            // failure.
+            try
+            {
+                client.GetAsync("http://localhost:9000/api/products/GetAllProducts").Wait();
+                return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
         }
 
         // Calls one of the client's private static action methods
